When a dog is missing from the filtered list, nothing tells us which criterion turned it away or what the criteria were at that moment. It is just as hard to see why a dog with no recorded gender or birth date stays in the list while a filter on that value is set. We want optional diagnostic output covering the starting criteria, every later change to them, each rejected dog with the criterion and both values, and each dog kept only for lack of a recorded value. It must be silent by default, and filtering results must not change.

ValueMatchesFilter applies six criteria in a row and answers with a bare false at the first one that fails. Whoever looks at the result learns that a dog is out, not why. A prefix that does not contain the typed text, a gender that differs and a birth date past the upper bound all look identical from outside. The only way to tell them apart today is to step through the method with a debugger for the dog in question.

The opposite question is harder still. The gender test rejects only when both the filter and the dog have a value, and both date tests work the same way. So a dog with no recorded gender passes a gender filter, and a dog with no birth date passes any date bound. That is deliberate, as the comments beside those conditions say, but to a user it looks like a filter that does not work. The diagnostics should therefore report these dogs too, not only the rejected ones.

The third gap is the criteria themselves. ValueChanged is the shared handler for every field, and all it does is call OnChanged. Nothing records what the filter was when a list was computed, so even a reported rejection would lack the setting around it. The constructor matters here as well, because it can start the filter with a gender and an upper birth date before anyone touches a control.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has its own name, and its level is off until someone configures one, which gives the silent default for free. The static Trace class would be shorter, but it writes to whatever listeners are attached with no level of its own, and one message per rejected dog on every filter change is too much to send out unasked.

There are two levels. The criteria go out as Information, since they appear once per construction and once per change. Decisions about single dogs go out as Verbose, since their number grows with the number of dogs. Someone who only wants to know what the filter was set to can stop at Information and keep a short log.

In ValueMatchesFilter I put a call to TraceDecision ahead of each return false and leave the conditions and their order alone. I could move the tests into a method that returns a reason and derive the boolean from it, but that rewrites the logic for the sake of a message. With the calls beside the returns it is plain that the answer for every dog is what it is now. Each call passes the criterion name, the filter value and the dog's value, so the message shows the actual comparison.

Take a Prefix filter of "rid" and a dog with prefix "Oak", registered name "Meadow Lark" and no suffix. IndexOf gives -1, so the present lines return false and say nothing. With Verbose on, the new lines return the same false and write: DogFilterSettings rejects "Oak Meadow Lark": Prefix filter is "rid", dog has "Oak". A dog with prefix "Ridgeway" gives position 0, passes that test in both cases and produces no message for it.

Dates deserve care in the output. The comparison is on full DateTime values, so with an upper bound of 2015-06-01 at midnight, a dog recorded at 09:30 that same day is greater than the bound and is rejected. A message with only the date would show two equal values and confuse the reader. I format dates with the "s" pattern, which gives 2015-06-01T00:00:00 against 2015-06-01T09:30:00 and makes the cause obvious. It also reads the same under any culture.

Dogs that pass go through TraceUnrecorded just before return true. It checks each of the three nullable criteria and writes a "keeps" message where the filter has a value and the dog has none. With a lower bound set and no birth date on the dog, the message says the DateOfBirthAfter filter has a date and the dog has (none). A dog that passes on recorded values gets no message, because its presence in the list needs no explanation.

TraceCriteria reads the backing fields instead of the properties. The properties create their BindableField on first access, with ValueChanged as handler, and a diagnostic method should not bring fields into being as a side effect. It also means that if a field ever raised its handler while being built, tracing could not loop back into creating it. For gender and the upper bound, a field that does not exist yet is described by the constructor's value, since that is what it will be seeded with. The header comment says those two values are read only at field creation, so that sentence has to change.

In ValueChanged the criteria are written before OnChanged. OnChanged probably leads to the list being filtered again, so this order puts the criteria ahead of the decisions they cause. I do not try to name the field that changed: the handler is shared, and whether sender is the field itself would have to be checked. Writing the whole set of criteria answers the question without relying on that.

Several filters derive from this class, and their overrides finish by calling the base method. Their dogs are therefore covered for the criteria here, and GetType().Name in each message shows which filter is speaking. A dog that a derived filter rejects by its own rule before reaching the base method leaves no message. That belongs in those classes, so a dog with neither a rejection nor a place in the list points to the derived rule.

With tracing off, the cost is a level check per change and per rejection, plus a few HasValue tests for each dog that passes. Gender and date values are boxed on the way into TraceDecision even when nothing is written, which I accept for the simpler calls. Building the dog's name and formatting happen only after the level check. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test should attach a listener at Verbose and pin three things: a prefix mismatch returns false and names Prefix with both values, a dog with no gender under a gender filter returns true with a "keeps" message, and changing a field writes the criteria before the change notification fires. It should also confirm that constructing a filter with a date reports that date although the field does not exist yet. With the level off, the same dogs must give the same answers and the listener must receive nothing.

@@ -4,9 +4,12 @@
  * an edit through any of the combo box, text box or date picker settings exposed here ends in
  * OnChanged. ValueMatchesFilter reads the current field values and rejects a dog at the first
  * criterion it fails. The starting gender and upper birth-date bound come from the constructor and
- * are read only when those two fields are first created.
+ * are read when those two fields are first created and, until then, when the criteria are traced.
+ * With tracing on, the criteria are written at construction and on every change, and each
+ * rejected dog is written with the criterion it failed. Tracing is off by default.
  */
 using System;
+using System.Diagnostics;
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.Binding.Controls;
 using DalmeTia.KennelKeeper.DataModel;
@@ -15,6 +18,16 @@
 {
 	public class DogFilterSettings : FilterSettings<Dog>
 	{
+		private const int CriteriaEventId = 1;
+
+		private const int DecisionEventId = 2;
+
+		/// <summary>
+		/// Silent unless a level is configured for this source. Information covers the criteria;
+		/// Verbose adds each rejected dog and each dog kept only for want of a recorded value.
+		/// </summary>
+		private static readonly TraceSource FilterTrace = new TraceSource(nameof(DogFilterSettings));
+
 		private LabeledBindableComboBoxSettings _prefixLabeledBindableComboBoxSettings;
 
 		/// <summary>
@@ -115,6 +128,7 @@
 		{
 		    _initialGender = gender;
 		    _initialDateOfBirthBefore = dateOfBirthBefore;
+		    TraceCriteria("starts with");
 		}
 
 		/// <summary>
@@ -127,6 +141,7 @@
 			if (!string.IsNullOrEmpty(Prefix.Value)
 			    && value.Prefix.Value.IndexOf(Prefix.Value, StringComparison.InvariantCultureIgnoreCase) == -1)
 			{
+			    TraceDecision("rejects", value, nameof(Prefix), Prefix.Value, value.Prefix.Value);
 			    return false;
 			}
 
@@ -134,12 +149,14 @@
 			    && value.RegisteredName.Value.IndexOf(RegisteredName.Value, StringComparison.InvariantCultureIgnoreCase) ==
 			    -1)
 		    {
+		        TraceDecision("rejects", value, nameof(RegisteredName), RegisteredName.Value, value.RegisteredName.Value);
 		        return false;
 		    }
 
 		    if (!string.IsNullOrEmpty(Suffix.Value) &&
 			    value.Suffix.Value.IndexOf(Suffix.Value, StringComparison.InvariantCultureIgnoreCase) == -1)
 		    {
+		        TraceDecision("rejects", value, nameof(Suffix), Suffix.Value, value.Suffix.Value);
 		        return false;
 		    }
 
@@ -147,6 +164,7 @@
 		    // the chosen one is rejected.
 		    if (Gender.Value.HasValue && value.Gender.Value.HasValue && value.Gender.Value != Gender.Value.Value)
 		    {
+		        TraceDecision("rejects", value, nameof(Gender), Gender.Value, value.Gender.Value);
 		        return false;
 		    }
 
@@ -155,14 +173,17 @@
 		    // both tests.
 		    if (DateOfBirthAfter.Value.HasValue && value.DateOfBirth.Value.HasValue && value.DateOfBirth.Value < DateOfBirthAfter.Value.Value)
 		    {
+		        TraceDecision("rejects", value, nameof(DateOfBirthAfter), DateOfBirthAfter.Value, value.DateOfBirth.Value);
 		        return false;
 		    }
 			
 			if (DateOfBirthBefore.Value.HasValue && value.DateOfBirth.Value.HasValue && value.DateOfBirth.Value > DateOfBirthBefore.Value.Value)
 			{
+				TraceDecision("rejects", value, nameof(DateOfBirthBefore), DateOfBirthBefore.Value, value.DateOfBirth.Value);
 				return false;
 			}
 			
+			TraceUnrecorded(value);
 			return true;
 		}
 
@@ -190,11 +211,83 @@
 	        new BindableField<DateTime?>(null, null, ValueChanged));
 
 	    /// <summary>
-	    /// Shared handler for every field, forwarding any value change to OnChanged.
+	    /// Shared handler for every field: traces the criteria as they now stand, then forwards the
+	    /// change to OnChanged.
 	    /// </summary>
 	    private void ValueChanged(object sender, EventArgs e)
         {
+            // Traced first, so that the criteria come before any decisions they lead to.
+            TraceCriteria("changes to");
             OnChanged();
+        }
+
+        /// <summary>
+        /// Reads the backing fields, not the properties, so that tracing never creates a field.
+        /// </summary>
+        private void TraceCriteria(string occasion)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            FilterTrace.TraceEvent(TraceEventType.Information, CriteriaEventId,
+                "{0} {1} prefix {2}, registered name {3}, suffix {4}, gender {5}, born from {6} to {7}",
+                GetType().Name,
+                occasion,
+                DescribeValue(_prefix?.Value),
+                DescribeValue(_registeredName?.Value),
+                DescribeValue(_suffix?.Value),
+                DescribeValue(_gender == null ? _initialGender : _gender.Value),
+                DescribeValue(_dateOfBirthAfter?.Value),
+                DescribeValue(_dateOfBirthBefore == null ? _initialDateOfBirthBefore : _dateOfBirthBefore.Value));
+        }
+
+        private void TraceDecision(string decision, Dog value, string criterion, object filterValue, object dogValue)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var dogName = string.Join(" ", value.Prefix.Value, value.RegisteredName.Value, value.Suffix.Value).Trim();
+            FilterTrace.TraceEvent(TraceEventType.Verbose, DecisionEventId,
+                "{0} {1} {2}: {3} filter is {4}, dog has {5}",
+                GetType().Name, decision, DescribeValue(dogName), criterion,
+                DescribeValue(filterValue), DescribeValue(dogValue));
+        }
+
+        /// <summary>
+        /// Explains a dog that passes a gender or date criterion only because it has no such value.
+        /// </summary>
+        private void TraceUnrecorded(Dog value)
+        {
+            if (Gender.Value.HasValue && !value.Gender.Value.HasValue)
+            {
+                TraceDecision("keeps", value, nameof(Gender), Gender.Value, null);
+            }
+
+            if (DateOfBirthAfter.Value.HasValue && !value.DateOfBirth.Value.HasValue)
+            {
+                TraceDecision("keeps", value, nameof(DateOfBirthAfter), DateOfBirthAfter.Value, null);
+            }
+
+            if (DateOfBirthBefore.Value.HasValue && !value.DateOfBirth.Value.HasValue)
+            {
+                TraceDecision("keeps", value, nameof(DateOfBirthBefore), DateOfBirthBefore.Value, null);
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // The time of day is kept because the date criteria compare it too.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s");
+            }
+
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : "\"" + text + "\"";
         }
 
         private readonly Dog.DogGender? _initialGender;
